On the character selection screen a player cycles through palettes without seeing how many the character has or which one is active. When the other side already shows the same character and palette, the choice silently jumps one further, which looks like a missed or doubled press. Each side should show, inside its background cell, one small marker per palette of the current character. The active one should stand out, and the one held by the other side should look visibly different. The right side mirrors the left, and the markers dim with the cell once the choice is locked. Cycling itself must behave as it does today.

The palette is only a number as far as the player is concerned. TrocarPaleta moves IndicePaletaSelecionada up or down, and the drawing code uses the result to recolour the portrait. Nothing on screen says how many palettes there are or where in the list the player stands. With similar colours, it is hard to tell whether the list has wrapped or a press has registered at all.

The skip makes this worse. After the normal step, the present lines compare the character and palette with those of the other side, and when both match they move the index once more in the direction of the press. Take a character with 4 palettes, the left side on palette 0 and the right side on the same character with palette 1. A press of Cima on the left goes to 1, hits the clash and ends at 2. That is the right rule, but the player sees one press move two colours and gets no hint why.

So I want a row of markers, one per entry in PaletasOriginais, with the active one in white and the rest in the text colour. The palette held by the other side gets a lower marker, a thin line instead of a full square. I choose a difference in height over a third colour because it stays readable whatever the background cell looks like, and it does not ask the player to learn a colour code.

Drawing a counter with the name font is the other obvious route, since that font is already loaded. I decide against it. A SpriteFont throws on characters it does not contain, and whether this one includes digits and a slash still has to be checked. A counter also would not show which palette is taken. The filled rectangle call that already darkens a locked cell is enough for markers and needs no new asset.

The taken marker must follow exactly the same rule as the skip, or the screen would announce one palette and the cycling would jump over another. Today that rule is written twice, once for each side, differing only in which neighbour is consulted. Adding a third and fourth copy for the drawing would invite drift, so I turn it into a single question, whether a given palette index is held by the other side for the current character, and let both the skip and the markers ask it. The two branches of the skip then collapse into one. The left side still looks at the right and the right still looks at the left, and the extra step keeps its direction, so the resulting index is the same: the example above still ends at 2. The second wrap that follows the skip still brings an index of 4 back to 0 and -1 back to 3.

For placement I use the top of the background cell, 4 pixels in from its edges. Anything outside the cell could run into the name or the instructions, whose sizes depend on assets. Each marker is 6 pixels wide with a gap of 4, so with 4 palettes the left side puts them at offsets 4, 14, 24 and 34 from the cell's left edge. On the right side the row is pushed against the opposite edge: in a cell 200 pixels wide they start at 160, 170, 180 and 190, and the last one ends at 196, again 4 pixels short of the edge. The order stays left to right on both sides, so palette 0 is always the leftmost marker.

Draw order matters too. The markers go after the portrait, so the character cannot cover them, and before the dimming rectangle, so a locked choice darkens them along with everything else in the cell. The last batch today exists only when Selecionado is true. I make it unconditional and leave just the rectangle under the condition, so markers and dimming share one batch.

A few corner cases deserve thought. If a character has a single palette and both sides show it, the extra step wraps back to the same index and the clash cannot be avoided. The one marker is then both active and taken, and I let active win, because the player's own position is the more important fact. When the two sides show different characters, no marker is lowered, even if the palette numbers match.

The screen sets the right side's character to 1 after building both sides. That needs no special handling, because the marker count and the taken check both read the current character at drawing time. Nothing a caller uses changes in name or type; the only visible difference is the row of markers.

A test should pin the cycling first: the clash example going up from 0 to 2, the mirrored case going down from 2 to 0 over a taken 1, the same presses for the right side, and no skip when the characters differ. The markers are best checked by eye: their number as the character changes, the lowered marker following the other side's pick, the mirrored row, and the dimming after a lock.

@@ -4,8 +4,8 @@
  * allowed, each update cycles the character and palette, locks the choice on Traf and plays that
  * character's sound. Through TelaSelecao, a palette step moves past the other side's pick when
  * both sides show the same character and palette. Draw renders the name, background and
- * instructions, then the portrait recoloured by the chosen palette, and dims the background once
- * the choice is locked.
+ * instructions, then the portrait recoloured by the chosen palette and one marker per palette,
+ * and dims the background once the choice is locked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +25,8 @@
         #region Campos
         private const int DistanciaNomePersonagemDoCanto = 49;
         private const int DistanciaCelulaFundoDoCanto = 49;
+        private const int TamanhoMarcadorPaleta = 6;
+        private const int EspacoMarcadorPaleta = 4;
         private readonly GerenciadorVideoJogo gerenciadorVideoJogo;
         private readonly SpriteBatch spriteBatch;
         private readonly Effect aplicaPaleta;
@@ -185,31 +187,15 @@
                 }
             }
 
-            if (esquerda)
-            {
-                // If the right side already shows this character and palette, the index moves one
-                // more step: with the right side on palette 1, a left press of Cima from 0 gives 1
-                // and then 2.
-                if (telaSelecao.SelecaoPersonagemDireita.IndicePaletaSelecionada == IndicePaletaSelecionada
-                    && telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado == IndicePersonagemSelecionado)
-                {
-                    if (foiParaBaixo)
-                        IndicePaletaSelecionada--;
-                    else
-                        IndicePaletaSelecionada++;
-                }
-            }
-            else
-            {
-                // The same check, made against the left side's pick.
-                if (telaSelecao.SelecaoPersonagemEsquerda.IndicePaletaSelecionada == IndicePaletaSelecionada
-                    && telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado == IndicePersonagemSelecionado)
-                {
-                    if (foiParaBaixo)
-                        IndicePaletaSelecionada--;
-                    else
-                        IndicePaletaSelecionada++;
-                }
+            // If the other side already shows this character and palette, the index moves one more
+            // step: with the right side on palette 1, a left press of Cima from 0 gives 1 and
+            // then 2.
+            if (PaletaOcupadaPeloOutroLado(IndicePaletaSelecionada))
+            {
+                if (foiParaBaixo)
+                    IndicePaletaSelecionada--;
+                else
+                    IndicePaletaSelecionada++;
             }
 
             // The extra step can leave the range again, so the index is wrapped a second time:
@@ -222,6 +208,13 @@
 
             if (IndicePaletaSelecionada < 0)
                 IndicePaletaSelecionada = DepositoPaletas8Bits.PaletasOriginais.Length - 1;
+        }
+
+        private bool PaletaOcupadaPeloOutroLado(int indicePaleta)
+        {
+            int outroPersonagem = esquerda ? telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado : telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado;
+            int outraPaleta = esquerda ? telaSelecao.SelecaoPersonagemDireita.IndicePaletaSelecionada : telaSelecao.SelecaoPersonagemEsquerda.IndicePaletaSelecionada;
+            return outroPersonagem == IndicePersonagemSelecionado && outraPaleta == indicePaleta;
         }
 
         public void Draw(long frameJogo)
@@ -250,14 +243,34 @@
                 0);
             spriteBatch.End();
 
+            // The markers come after the portrait, so it cannot cover them, and before the dimming.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, matriz);
+            DesenharMarcadoresPaleta();
             if (Selecionado)
             {
                 // A black rectangle at alpha 100 of 255, drawn over the background cell, darkens
                 // it to mark the locked choice.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, matriz);
                 renderizador2D.DesenharRetangulo(
                 new Rectangle((int)posicaoCelulaFundo.X, (int)posicaoCelulaFundo.Y, celulaFundo.Superficie.Width, celulaFundo.Superficie.Height), new Color(0, 0, 0, 100), true);
-                spriteBatch.End();
+            }
+            spriteBatch.End();
+        }
+
+        private void DesenharMarcadoresPaleta()
+        {
+            int quantidade = DepositoPaletas8Bits.PaletasOriginais.Length;
+            int passo = TamanhoMarcadorPaleta + EspacoMarcadorPaleta;
+            // The row starts at the cell's left edge on the left side and ends at its right edge
+            // on the right side.
+            int x = (int)posicaoCelulaFundo.X + (esquerda ? EspacoMarcadorPaleta : celulaFundo.Superficie.Width - quantidade * passo);
+            int y = (int)posicaoCelulaFundo.Y + EspacoMarcadorPaleta;
+            for (int i = 0; i < quantidade; i++)
+            {
+                bool atual = i == IndicePaletaSelecionada;
+                // The palette held by the other side is a thin line instead of a full square.
+                int altura = !atual && PaletaOcupadaPeloOutroLado(i) ? TamanhoMarcadorPaleta / 3 : TamanhoMarcadorPaleta;
+                renderizador2D.DesenharRetangulo(
+                    new Rectangle(x + i * passo, y + TamanhoMarcadorPaleta - altura, TamanhoMarcadorPaleta, altura), atual ? Color.White : corTexto, true);
             }
         }
         #endregion
